The Halloween start popup always shows its event countdown the same way. When only a little time is left, nothing about the countdown tells the player that the event is about to end. The box simply closes once the countdown reaches zero. The unused countdown container reference suggests some emphasis was intended but never built.

Near the end of the event the countdown should stand out: a warning colour and a gentle pulse. Designers should be able to set the threshold, colour and pulse strength on the prefab, and turn the effect off. When the box is shown again, the countdown's normal look must come back.

Today `UpdateView` reads `QuabeRex.Singleton<HalloweenManager>.Instance.Countdown`. If the value is zero or less it calls `OnClose`. Otherwise it writes `TimeUtil.FormatTime(colddown)` into `_coldDownText`, and nothing else about the text changes. `Update` runs this every frame, because the `_lastTime` check always passes, as its own comment says. The countdown therefore looks the same with three days left as with three minutes left. The box just disappears when the count hits zero, and the player gets no hint beforehand that time is running out. The `_coldDownObj` field is serialized but never touched, which suggests the prefab has a container around the countdown that was meant to be driven by the script.

The feature is a warning state. When the remaining time is at or below a configurable threshold, the countdown text switches to a warning colour and the countdown container pulses in scale. I put the knobs on the component as serialized fields, in the same way the other references are wired: `_warnSeconds`, `_warnColor`, `_warnPulseScale` and `_warnPulseSpeed`. The countdown is probably in seconds, since it goes straight into `FormatTime`, so a default of 3600 means roughly the last hour. A `_warnSeconds` of zero or less switches the warning off completely, which gives designers the option without any code change.

The warning state has to be reversible, so the script must know what "normal" looks like. Hard-coding white or some other colour would ignore whatever the prefab author set. Instead I capture `_coldDownText.color` and, when the container exists, `_coldDownObj.transform.localScale` the first time the warning state is touched. A `_normalStateSaved` flag makes sure this happens only once. The flag matters because a popup instance can be hidden and shown again. If I re-captured on every show, a box that was hidden while red would record red as its normal colour and never go back.

All colour and scale changes go through one helper, `SetCountdownWarning`. It calls `SaveNormalCountdownState` first, so the order of Unity callbacks cannot make it restore a default transparent colour. Going into warning it sets `_warnColor`. Leaving warning it restores the saved colour and puts the container's scale back, so a pulse does not leave the container stuck half-grown. `OnShowEffectStart` calls `SetCountdownWarning(false)` just before `UpdateView`, so every showing starts from the prefab's look. `UpdateView` then decides immediately whether warning applies.

In `UpdateView` the warning decision comes after the existing early return. A countdown of zero or less still closes the box exactly as before, and the warning logic never runs in that case. For a positive countdown I compute `_warnSeconds > 0f && colddown <= _warnSeconds`. I call the helper only when that result differs from `_isWarning`. Since `UpdateView` runs every frame, this avoids rewriting the colour sixty times a second and keeps the helper's restore path from fighting the pulse. The comparison against a float works whether `Countdown` is an integer, long, float or double. It must already be numeric, given the `<= 0` comparison.

The pulse belongs in `Update`, not in `UpdateView`. The pulse is about animation, and `UpdateView` is about the countdown value. If the frame gate around `UpdateView` is ever tightened to refresh once a second, the pulse should keep running smoothly. So `Update` calls a separate `UpdateWarningPulse` after the existing refresh block, and that block itself is untouched. The pulse is `1 + |sin(t * speed)| * _warnPulseScale` applied to the saved normal scale. The container therefore grows by at most the configured fraction and returns to exactly its normal size at the troughs. It never shrinks below the size the prefab author chose.

For the time source of the pulse I use `Time.unscaledTime` rather than scaled time. Popups like this are often shown over a paused or slowed map. A warning that freezes when the time scale is zero would defeat its purpose. The countdown value itself comes from the manager, not from local time, so this choice does not affect what the text shows.

I considered a few alternatives and rejected them. I could tint the description or button text as well, but the countdown is what carries the urgency, and changing other labels would blur it. I also thought about swapping the text to a different localized string near the end. That needs new language keys that may not exist in `LangConfig`, so it is out of reach here. Playing a different Spine animation on the spiders is tempting, but the available animation names on those skeletons are unknown from this script, and guessing them would break at runtime.

The edge cases are these. If `_coldDownObj` is not assigned in the prefab, which is plausible since nothing uses it today, the null checks skip all scale work and only the colour changes. If `_warnPulseScale` is zero or negative, the pulse does nothing and the scale stays at its normal value. If the countdown somehow rises back above the threshold, for example after the event is extended on the server, the state flips back and the normal colour and scale are restored. When the countdown reaches zero, `OnClose` runs as before. The next showing resets the look in `OnShowEffectStart`.

Here are two concrete cases under the new lines, with the default threshold of 3600 and the countdown probably in seconds. With `Countdown` at 5400, the box behaves exactly as today: 5400 is greater than 3600, `_isWarning` stays false, and the text keeps its prefab colour and the container its scale. With `Countdown` at 1800, today the text looks identical to the 5400 case. Now the first `UpdateView` finds 1800 ≤ 3600 and switches the text to `_warnColor`. From then on each frame scales the container between 1.0 and 1.08 times its normal size at the default pulse settings. A countdown of 0 still closes the box in both versions, with no warning logic involved.

Nothing that callers rely on changes. The class name, the prefab path used by the panel manager, and the enum entry are untouched. `OnClose`, `OnClickOK`, `CanEscape` and `BoxOverlayClick` keep their behaviour and their flags. The header comment currently describes only the per-frame refresh and close, so I extend it to mention the warning state, so it stays accurate.

A test should pin down several things. A countdown above the threshold leaves the colour at whatever the prefab set. A countdown at exactly the threshold counts as warning, because the comparison is inclusive. A threshold of zero never enters warning. Re-showing a box that was hidden while in warning restores the original colour and scale rather than keeping the red.

@@ -1,7 +1,9 @@
 /*
  * Popup shown at the start of the Halloween event, with a live countdown and left and right Spine
  * spiders. Each frame refreshes the countdown text and closes the box once the event countdown
- * reaches zero. Every way out (escape, overlay click, close, OK) marks the box as shown today
+ * reaches zero. When the countdown drops to _warnSeconds or less, the text switches to a warning
+ * colour and the countdown object pulses; a threshold of zero or less turns this off.
+ * Every way out (escape, overlay click, close, OK) marks the box as shown today
  * before it is hidden through PopupPanelManager; OK also turns on the Halloween map UI.
  */
 using UnityEngine;
@@ -24,7 +26,24 @@
     [SerializeField]
     private SkeletonGraphic youzhizhu;
 
+    // Remaining countdown at or below which the countdown is shown as a warning; zero or less
+    // disables the warning.
+    [SerializeField]
+    private float _warnSeconds = 3600f;
+    [SerializeField]
+    private Color _warnColor = Color.red;
+    // Extra scale fraction the countdown object grows by at the peak of each pulse.
+    [SerializeField]
+    private float _warnPulseScale = 0.08f;
+    [SerializeField]
+    private float _warnPulseSpeed = 4f;
+
     private float _lastTime = 1f;
+
+    private Color _normalColor;
+    private Vector3 _normalScale = Vector3.one;
+    private bool _normalStateSaved;
+    private bool _isWarning;
 
 
     /// <summary>
@@ -52,6 +71,9 @@
         youzhizhu.Initialize(true);
         youzhizhu.Update(0);
 
+        // Start every showing from the prefab look; UpdateView switches to the warning state if
+        // the countdown is already low.
+        SetCountdownWarning(false);
         UpdateView ();
         
         _btnText.text = LangConfig.Current.GetLangByKey("halloween.openPage.button");
@@ -77,6 +99,7 @@
             _lastTime = 0f;
             UpdateView();
         }
+        UpdateWarningPulse();
     }
 
     void UpdateView()
@@ -89,7 +112,50 @@
             OnClose();
             return;
         }
+        bool warning = _warnSeconds > 0f && colddown <= _warnSeconds;
+        if (warning != _isWarning)
+        {
+            SetCountdownWarning(warning);
+        }
         _coldDownText.text = QuabeRex.Utils.TimeUtil.FormatTime(colddown);
+    }
+
+    void SaveNormalCountdownState()
+    {
+        // Captured only once so a box hidden while in warning does not remember the warning look
+        // as its normal one.
+        if (_normalStateSaved)
+        {
+            return;
+        }
+        _normalColor = _coldDownText.color;
+        if (_coldDownObj != null)
+        {
+            _normalScale = _coldDownObj.transform.localScale;
+        }
+        _normalStateSaved = true;
+    }
+
+    void SetCountdownWarning(bool warning)
+    {
+        SaveNormalCountdownState();
+        _isWarning = warning;
+        _coldDownText.color = warning ? _warnColor : _normalColor;
+        if (!warning && _coldDownObj != null)
+        {
+            _coldDownObj.transform.localScale = _normalScale;
+        }
+    }
+
+    void UpdateWarningPulse()
+    {
+        if (!_isWarning || _coldDownObj == null || _warnPulseScale <= 0f)
+        {
+            return;
+        }
+        // Unscaled time keeps the pulse running even when the popup is shown over a paused game.
+        float pulse = 1f + Mathf.Abs(Mathf.Sin(Time.unscaledTime * _warnPulseSpeed)) * _warnPulseScale;
+        _coldDownObj.transform.localScale = _normalScale * pulse;
     }
 
     public void OnClose()
